The perk controller says almost nothing about what it does. When a perk is out of stock, the log shows the same sentence whichever of the three perks was asked for. Spending a perk, buying one and seeding the counters write nothing at all, so a perk used up with no puck to receive it goes unnoticed. A misconfigured parameter path fails without saying which path is wrong. We want the log to tell which perk is concerned, how the stock stands and how many pucks were reached. Perk behaviour itself must stay the same.

The only thing this controller reports today is the line in CallShop, and that line is a fixed sentence. All three Call methods reach it through the same bare CallShop call when their counter is zero or below. Someone reading the log learns that the shop was wanted, but not for which perk, and cannot tell an ordinary zero from a counter that has gone negative.

The successful path is quieter still. With CountOfBouncePerk at 3, CallBouncePerk takes it to 2, writes 2 to ParamBouncePerk, collects the pucks and sets the state, all without a trace. The decrement comes before GetPucks, so the perk is paid for before anything knows whether there is a puck to receive it. If the collected array is empty, the player loses a perk for no effect and the log gives no hint. That is the case I most want to expose.

The messages therefore carry the perk and its numbers. CallShop takes the PerkState and the current counter, keeps its present sentence as the beginning of the message and appends the two facts. For CallMultiplyPerk with a counter of 0, the log today reads "Expression that call Shop into game"; afterwards it reads "Expression that call Shop into game: perk Multiply, stock 0". Anyone searching for the old wording still finds it, though something matching the whole line exactly would need adjusting.

For a spend I write one line after SetPerkState, because by then both the remaining stock and the number of pucks are known. With a bounce stock of 3 and four pucks it says "Perk Bounce was spent and set on 4 active pucks, stock left 2". With the same stock and no pucks it says that the perk was spent but no active puck was found, again with 2 left. I do not refund the perk or refuse the call in that situation. That would be a rule change, and the point here is to make the situation visible first.

Putting the report inside SetPerkState would be the obvious alternative, but that method sees only a state, not the stock. It probably serves the reset to None as well, and PuckGeneric hands ResetPerks to a timer, so reporting there could fill the log with routine resets. Calling the report from the three Call methods ties each line to one deliberate perk use.

The Buy methods add whatever count they receive, and a negative count lowers the stock. They now report the change and the result together. BuyPerkBounce(-2) on a stock of 1 leaves -1, as it does today, and the log then says "Perk Bounce stock changed by -2, now -1". Read next to a later shop line with stock -1, that explains why the perk is unavailable. The report sits in the methods that take a count, where the counter actually changes.

Init has a different gap. It looks up each parameter by a configurable path and writes to its Value on the very next line. If the lookup gives null, that write throws a null reference, and the exception does not say which path was wrong. I check each result between the two lines and log the perk and the path when it is null. I let the write fail exactly as before: swallowing it would leave a controller that looks initialised but breaks on the first perk call. It also means only the first bad path is reported per run, since the remaining lookups are not reached. I could look up all three first and report them together, but that would change what has been seeded by the time of the failure, so I leave the order alone.

When Init succeeds it writes one summary line with the three counters. The level generator calls Init, so this gives a starting point against which the later spends and purchases in the log can be compared.

Everything goes through the logger that CallShop already uses, with one small private helper holding the qualified call. I considered Unity's own warnings and errors for the missing path and the empty puck list, but that would split one story over two channels. The public methods keep their names and parameters, so the GUI calls to the three perks are unaffected; only the private CallShop gains arguments.

A test should pin the behaviour around the messages: a bounce call on a stock of 3 leaves 2 in both the counter and the parameter, with and without pucks, and a call on 0 leaves 0. If the logger's output can be captured, which still has to be checked, I would also assert that the empty-puck message appears only when the array is empty, that the shop message names the requested perk, and that a null lookup logs its path before the exception arrives.

@@ -41,13 +41,20 @@
 	/// </summary>
 	public void Init() { 
 		ParamBouncePerk = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(URLParamBounceCount);
+		CheckParameter(ParamBouncePerk, URLParamBounceCount, PerkState.Bounce);
 		ParamBouncePerk.Value = CountOfBouncePerk;
 
 		ParamDestroyerPerk = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(URLParamDestroyerCount);
+		CheckParameter(ParamDestroyerPerk, URLParamDestroyerCount, PerkState.Destroying);
 		ParamDestroyerPerk.Value = CountOfDestroyerPerk;
 
 		ParamMultiplyPerk = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(URLParamMultiplyCount);
+		CheckParameter(ParamMultiplyPerk, URLParamMultiplyCount, PerkState.Multiply);
 		ParamMultiplyPerk.Value = CountOfMultiplyPerk;
+
+		LogPerk("Perk stock on Init: " + PerkState.Bounce + " " + CountOfBouncePerk
+			+ ", " + PerkState.Multiply + " " + CountOfMultiplyPerk
+			+ ", " + PerkState.Destroying + " " + CountOfDestroyerPerk);
 	}
 	#endregion
 
@@ -56,7 +63,7 @@
 	public void CallBouncePerk() {
 		// Zero or a negative stock spends nothing and leaves the puck perks unchanged.
 		if(CountOfBouncePerk <= 0) {
-			CallShop();
+			CallShop(PerkState.Bounce, CountOfBouncePerk);
 			return;
 		}
 
@@ -65,12 +72,13 @@
 
 		GetPucks();
 		SetPerkState(PerkState.Bounce);
+		LogPerkSpent(PerkState.Bounce, CountOfBouncePerk);
 	}
 
 	[ContextMenu("CallMultiplyPerk")]
 	public void CallMultiplyPerk(){
 		if(CountOfMultiplyPerk <= 0) {
-			CallShop();
+			CallShop(PerkState.Multiply, CountOfMultiplyPerk);
 			return;
 		}
 
@@ -79,12 +87,13 @@
 
 		GetPucks();
 		SetPerkState(PerkState.Multiply);
+		LogPerkSpent(PerkState.Multiply, CountOfMultiplyPerk);
 	}
 
 	[ContextMenu("CallDestroyerPerk")]
 	public void CallDestroyerPerk() {
 		if(CountOfDestroyerPerk <= 0) {
-			CallShop();
+			CallShop(PerkState.Destroying, CountOfDestroyerPerk);
 			return;
 		}
 
@@ -93,6 +102,7 @@
 
 		GetPucks();
 		SetPerkState(PerkState.Destroying);
+		LogPerkSpent(PerkState.Destroying, CountOfDestroyerPerk);
 	}
 
 	[ContextMenu("ResetPerks")]
@@ -130,22 +140,60 @@
 	public void BuyPerkDestroyer(int count) {
 		//Plus count of perk
 		CountOfDestroyerPerk += count;
+		LogStockChange(PerkState.Destroying, count, CountOfDestroyerPerk);
 	}
 
 	public void BuyPerkMultiply(int count) {
 		//Plus count of perk
 		CountOfMultiplyPerk += count;
+		LogStockChange(PerkState.Multiply, count, CountOfMultiplyPerk);
 	}
 
 	public void BuyPerkBounce(int count) {
 		//Plus count of perk
 		CountOfBouncePerk += count;
+		LogStockChange(PerkState.Bounce, count, CountOfBouncePerk);
 	}
 	#endregion BuyPerk
 
 	#region MainPerkHandle
-	private void CallShop() {
-		Alvonor.Core.XLog.Out("Expression that call Shop into game");
+	private void CallShop(PerkState perk, int stock) {
+		LogPerk("Expression that call Shop into game: perk " + perk + ", stock " + stock);
+	}
+
+	/// <summary>
+	/// Call after GetPucks. The perk is paid for even when no active puck was there to take it,
+	/// so that case gets its own message.
+	/// </summary>
+	private void LogPerkSpent(PerkState perk, int stock) {
+		if(pucks.Length == 0) {
+			LogPerk("Perk " + perk + " was spent, but no active puck was found, stock left " + stock);
+			return;
+		}
+
+		LogPerk("Perk " + perk + " was spent and set on " + pucks.Length
+			+ " active pucks, stock left " + stock);
+	}
+
+	/// <summary>
+	/// The stock is the value after the change, and it can be negative.
+	/// </summary>
+	private void LogStockChange(PerkState perk, int count, int stock) {
+		LogPerk("Perk " + perk + " stock changed by " + count + ", now " + stock);
+	}
+
+	/// <summary>
+	/// Only names the path that found nothing. Init still fails when it writes to the missing
+	/// parameter.
+	/// </summary>
+	private void CheckParameter(TemplateUtParameter parameter, string url, PerkState perk) {
+		if(parameter == null) {
+			LogPerk("Perk " + perk + " has no parameter at path \"" + url + "\"");
+		}
+	}
+
+	private void LogPerk(string message) {
+		Alvonor.Core.XLog.Out(message);
 	}
 
 	private void GetPucks() {
